The statement behind W00BS3 is spelled out twice, once in the shared cursor definition and once where the "only groups with value" flag is applied. Comments ask the maintainer to keep columns and ordering alike by hand. The row reader, the skip flags and the bare cursor numbers depend on that agreement too, so one missed spot can put a cetm22 total into the wrong variable with no error. State each of these facts in one place and let the rest follow from it. The SQL text, bound values and values read must stay exactly as they are.

W00BS3 exists here as two full string literals. conditional_W00BS3 returns one, with the optional quantity clause glued between the WHERE and the ORDER BY. The CursorDef for the same cursor carries the other, without that clause. Each holds sixteen columns, the join to cegrp and the ordering. Nothing ties them together except comments, one in each spot, saying that the columns must match the other.

The comments are right to worry, because getResults reads purely by position. It takes buf[4] from column 5 and carries on, line by line, to buf[15] from column 16. All twelve of those are decimals. If somebody moves T1.[CETM22TotV] ahead of T1.[CETM22TTzV] in the list, every getDecimal call still succeeds. The two totals simply swap places, and no cast or driver complains about it.

There is a second coupling of the same sort in the parameters. conditional_W00BS3 allocates two skip flags, and setParameters for cursor 0 then binds parms[2] and parms[3], because the flags stand ahead of the values. That 2 is really the number of placeholders, but it appears as an array size in one method and as two unrelated indexes in another. A third placeholder would mean changing both in step.

The third is the cursor number itself. The header comment says that 0 and 1 are positions in def and must match in every switch. Three switches and getCursors use the bare digits. A reader of case 1 in getResults has to go back to the definitions to learn that it means W00BS4. That is less dangerous than the column order, but it belongs to the same problem: a fact about a cursor repeated wherever it is used.

So I want one owner for each fact. The columns become an ordered array, columns_W00BS3. The statement is assembled by one private method, statement_W00BS3, which takes a boolean for the quantity filter. The number of placeholders becomes params_W00BS3, and the cursor positions become cursor_W00BS3 and cursor_W00BS4. The shared definition calls the builder with false, and conditional_W00BS3 calls it with the outcome of its flag test.

I considered a plain string constant for the whole column list. It would cure the duplicate SQL, but the row reader would still need its own idea of how many totals there are. With an array, the loop in getResults can run from firstTotal_W00BS3 to the array's length, so appending another decimal total extends the text and the reading together. The panel's own buffers would still need a new slot, and that has to be checked in the calling code when it happens.

I also thought about going further, with a getter chosen per column so that even the four leading columns are read from a table. That is too much machinery for three shorts and a description. Those four reads stay explicit, since their types differ, and the loop covers only the uniform stretch of decimals. The price is a rule to write down: a column that is not a decimal total must go before firstTotal_W00BS3, and that constant moves with it.

Another tempting shortcut is to give the shared CursorDef an empty text, since getDynamicStatement supplies the real one for this cursor. I do not want to rely on that. The provider may well look at the registered text for something, and I have no reason to alter what it receives. Registering the unfiltered statement from the builder keeps the definition as informative as it is now, at no maintenance cost.

The flag test has to keep its meaning exactly. Today StringUtil.StrCmp(mosGrp, "S") == 0 adds the clause and anything else leaves it out. With "S", the present method gives a WHERE ending in @AV50CETM21CheOut and T1.[CETM22TotQ] <> 0, followed by the ORDER BY. The new method passes true and the builder yields the same characters. With "N", both give the text without the clause, which is also what the definition registers.

Spacing is where an assembled string can drift, so I go through the seams. String.Join with a comma and a blank reproduces the separators of the literal. "SELECT " ends in a blank, and the FROM part, the WHERE part, the optional clause and the ORDER BY each begin with one. The last column, T1.[CETM22TotC], is followed by a single blank before FROM, as it is now. The server therefore receives an identical statement, not merely an equivalent one.

For the parameters, take an array holding the flags 0 and 0 and then the shorts 1 and 250. The present lines bind parms[2], which is 1, to the first placeholder and parms[3], which is 250, to the second. With params_W00BS3 equal to 2, the indexes come to 2 and 3 again, so the bindings are the same. W00BS4 has no flags in front, so its indexes 0 and 1 stay literal.

For a row, the loop starts at i = 4 and reads getDecimal(5) into buf[4]. It ends at i = 15, reading getDecimal(16) into buf[15], because the array has sixteen entries. Those are the same slots, the same getters and the same ascending order as the twelve separate lines. The only new failure I can imagine is a wrong starting constant, and the very first row would expose it, as a decimal cast on a slot that is not decimal or a total left unread.

Outside this class, the panel implementation creates the helper with new wcr02j9__default() and hands it to a DataStoreProvider. No constructor appears or changes, conditional_W00BS3 keeps its protected signature, and all the new members are private. The column array is a static initialiser with no dependence on another field, so it is ready before any instance builds its definitions. Cursor numbers keep the values 0 and 1, which the provider probably passes back into these switches.

A test should pin the text first: call getDynamicStatement for cursor 0 with "S" and with "N" and compare against the full literal statements, and check that the second element is two zero flags. Then a fake field getter returning its column number as a value can show that slot i holds i + 1 from 4 through 15. A fake setter can confirm which two values reach placeholders 1 and 2 for each cursor. The comments that ask for manual matching have to go or be reworded, because they would otherwise describe a duty that is gone.

@@ -2,8 +2,8 @@
  * Serves two reads. W00BS3 lists cetm22 totals for one CMEmpCod and CETM21CheO, with CEGrpDes
  * taken from cegrp. W00BS4 reads one cmfil row by CMEmpCod and CMFilCod. getCursors builds the
  * shared definitions, getDynamicStatement supplies the final SQL text for W00BS3, setParameters
- * binds the values and getResults unpacks each row. Cursor numbers 0 and 1 are positions in def
- * and must match in every one of these switches.
+ * binds the values and getResults unpacks each row. The cursor_ constants are the positions in
+ * def and label every one of these switches; the W00BS3 text comes only from statement_W00BS3.
  */
 using System;
 using System.Data;
@@ -25,32 +25,64 @@
 		private static CursorDef[] def ;
 
 		/// <summary>
+		/// Cursor numbers: the position of each cursor in def and in the array of getCursors.
+		/// </summary>
+		private const int cursor_W00BS3 = 0;
+		private const int cursor_W00BS4 = 1;
+
+		/// <summary>
+		/// Number of placeholders in W00BS3. Each has one skip flag, and the flags stand before
+		/// the values in the array that setParameters receives.
+		/// </summary>
+		private const int params_W00BS3 = 2;
+
+		/// <summary>
+		/// Columns of W00BS3 in the order getResults reads them. From index firstTotal_W00BS3 on,
+		/// all are decimal totals; a column of another type goes before them and moves that index.
+		/// </summary>
+		private static readonly string[] columns_W00BS3 = new string[] {
+			"T1.[CETM21CheO]", "T1.[CMEmpCod]", "T2.[CEGrpDes]", "T1.[CEGrpCod]",
+			"T1.[CETM22Out]", "T1.[CETM22Fin]", "T1.[CETM22Chq]", "T1.[CETM22Car]",
+			"T1.[CETM22Prz]", "T1.[CETM22Vis]", "T1.[CETM22CPC]", "T1.[CETM22CPQ]",
+			"T1.[CETM22TotQ]", "T1.[CETM22TTzV]", "T1.[CETM22TotV]", "T1.[CETM22TotC]"
+		};
+		private const int firstTotal_W00BS3 = 4;
+
+		/// <summary>
+		/// The only source of the W00BS3 text, with or without the filter on TotQ.
+		/// </summary>
+		private static string statement_W00BS3( bool onlyWithValue )
+		{
+			String where = " WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CETM21CheO] = @AV50CETM21CheOut";
+			if ( onlyWithValue )
+				where += " and T1.[CETM22TotQ] <> 0";
+			// The LEFT JOIN keeps cetm22 rows that have no cegrp match, and CEGrpDes then comes
+			// back without a value.
+			return "SELECT " + String.Join(", ", columns_W00BS3) + " FROM ([cetm22] T1 WITH (NOLOCK) LEFT JOIN [cegrp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod])" + where + " ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod]";
+		}
+
+		/// <summary>
 		/// W00BS3 as the panel builds it (dynParam: the "only groups with value" flag AV99MosGrp, then the group's TotQ):
 		/// with the flag "S" only the groups whose quantity is not 0 are read.
 		/// </summary>
 		protected Object[] conditional_W00BS3( IGxContext context, string mosGrp )
 		{
-			// There are two flags, one per placeholder. Neither is ever set, because the optional
-			// clause adds no parameter, so both values are always bound.
-			short[] skip = new short[2];
-			String where = " WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CETM21CheO] = @AV50CETM21CheOut";
+			// There is one flag per placeholder. None is ever set, because the optional clause
+			// adds no parameter, so every value is always bound.
+			short[] skip = new short[params_W00BS3];
 			// Only an exact "S" adds the filter. Any other value, such as "N", leaves TotQ
 			// unfiltered, so rows whose TotQ is 0 are listed too.
-			if ( StringUtil.StrCmp(mosGrp, "S") == 0 )
-				where += " and T1.[CETM22TotQ] <> 0";
-			// The LEFT JOIN keeps cetm22 rows that have no cegrp match, and CEGrpDes then comes
-			// back without a value. The column list must stay the same as W00BS3 in
-			// cursorDefinitions, because getResults reads by position.
-			return new Object[] { "SELECT T1.[CETM21CheO], T1.[CMEmpCod], T2.[CEGrpDes], T1.[CEGrpCod], T1.[CETM22Out], T1.[CETM22Fin], T1.[CETM22Chq], T1.[CETM22Car], T1.[CETM22Prz], T1.[CETM22Vis], T1.[CETM22CPC], T1.[CETM22CPQ], T1.[CETM22TotQ], T1.[CETM22TTzV], T1.[CETM22TotV], T1.[CETM22TotC] FROM ([cetm22] T1 WITH (NOLOCK) LEFT JOIN [cegrp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod])" + where + " ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod]", skip };
+			bool onlyWithValue = StringUtil.StrCmp(mosGrp, "S") == 0;
+			return new Object[] { statement_W00BS3(onlyWithValue), skip };
 		}
 
 		public override Object[] getDynamicStatement( int cursor, IGxContext context, Object[] dynConstraints )
 		{
-			// Only cursor 0 has dynamic text, and dynConstraints[0] carries its flag. Other
+			// Only W00BS3 has dynamic text, and dynConstraints[0] carries its flag. Other
 			// cursors fall back to the base implementation.
 			switch ( cursor )
 			{
-				case 0 :
+				case cursor_W00BS3 :
 					return conditional_W00BS3(context, (string)dynConstraints[0]);
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -60,8 +92,8 @@
 		{
 			cursorDefinitions( );
 			return new Cursor[] {
-			new ForEachCursor(def[0])
-			,new ForEachCursor(def[1])};
+			new ForEachCursor(def[cursor_W00BS3])
+			,new ForEachCursor(def[cursor_W00BS4])};
 		}
 
 		private void cursorDefinitions( )
@@ -76,42 +108,32 @@
 					new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 					new Object[] {"@AV32FilCod",SqlDbType.SmallInt,4,0}
 				};
-				// The W00BS3 text here lacks the optional TotQ clause. Its columns and ORDER BY
-				// must still match conditional_W00BS3.
+				// The entries stand in the order of the cursor_ constants. W00BS3 is registered
+				// without the optional TotQ clause.
 				def= new CursorDef[] {
-					new CursorDef("W00BS3", "SELECT T1.[CETM21CheO], T1.[CMEmpCod], T2.[CEGrpDes], T1.[CEGrpCod], T1.[CETM22Out], T1.[CETM22Fin], T1.[CETM22Chq], T1.[CETM22Car], T1.[CETM22Prz], T1.[CETM22Vis], T1.[CETM22CPC], T1.[CETM22CPQ], T1.[CETM22TotQ], T1.[CETM22TTzV], T1.[CETM22TotV], T1.[CETM22TotC] FROM ([cetm22] T1 WITH (NOLOCK) LEFT JOIN [cegrp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CETM21CheO] = @AV50CETM21CheOut ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod]", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00BS3, 100, 0, true, false ) ,
+					new CursorDef("W00BS3", statement_W00BS3(false), false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00BS3, 100, 0, true, false ) ,
 					new CursorDef("W00BS4", "SELECT T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFilCli] FROM [cmfil] T1 WITH (NOLOCK) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV32FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod]", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00BS4, 100, 0, true, false )
 				};
 			}
 		}
 
 		/// <summary>
-		/// Slot i gets column i+1. Case 0 reads 16 columns, with the twelve decimal totals in
-		/// buf[4] to buf[15]; case 1 reads the three cmfil shorts.
+		/// Slot i gets column i+1. W00BS3 reads all of columns_W00BS3, with the decimal totals
+		/// from firstTotal_W00BS3 to the end; W00BS4 reads the three cmfil shorts.
 		/// </summary>
 		public void getResults( int cursor ,IFieldGetter rslt ,Object[] buf )
 		{
 			switch ( cursor )
 			{
-				case 0 :
+				case cursor_W00BS3 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
 					((short[]) buf[3])[0] = rslt.getShort(4);
-					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-					((decimal[]) buf[7])[0] = rslt.getDecimal(8);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-					((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-					((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-					((decimal[]) buf[12])[0] = rslt.getDecimal(13);
-					((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-					((decimal[]) buf[14])[0] = rslt.getDecimal(15);
-					((decimal[]) buf[15])[0] = rslt.getDecimal(16);
+					for ( int i = firstTotal_W00BS3; i < columns_W00BS3.Length; i++ )
+						((decimal[]) buf[i])[0] = rslt.getDecimal(i + 1);
 					return;
-				case 1 :
+				case cursor_W00BS4 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
@@ -123,12 +145,12 @@
 		{
 			switch ( cursor )
 			{
-				case 0 :
-					// The statement built by getDynamicStatement: its 2 skip flags come first, then the 2 values.
-					stmt.SetParameter(1, (short)parms[2]);
-					stmt.SetParameter(2, (short)parms[3]);
+				case cursor_W00BS3 :
+					// The statement built by getDynamicStatement: its skip flags come first, then the values.
+					stmt.SetParameter(1, (short)parms[params_W00BS3]);
+					stmt.SetParameter(2, (short)parms[params_W00BS3 + 1]);
 					return;
-				case 1 :
+				case cursor_W00BS4 :
 					// W00BS4 has no skip flags, so parms[0] and parms[1] bind straight to its two
 					// placeholders.
 					stmt.SetParameter(1, (short)parms[0]);
